The code behind the gained-jewel list in the jewel forest screen repeats itself. Adding one jewel carries its own copy of the steps used for adding several, the same list redraw is written out three times, and the hidden and shown positions of the sliding group are typed as raw numbers wherever it is parked or moved. A tweak to one copy can easily miss the others. Please have each of these steps and positions stated once. Nothing the player sees or hears should change: same order, positions, timing, spark and sound, and existing callers keep working.

The gain list does three things: it takes in jewels, it redraws its recycled rows, and it slides in and out with the group that holds it. Each of these is spelled out in full wherever it is needed. Nothing is wrong on screen. The trouble is that the copies have to be kept in step by hand, and nothing in the code says they belong together.

The redraw is the clearest case. SetMinMaxIndex with the list count, UpdateChildren, ResetClipping and WrapContent appear in that order in AddJewelInfoList, in AddJewelInfo and in GainScrollGroupShow. The sequence matters as a whole, because the index range has to follow the list length before the rows are laid out again. If someone changes it in the two add methods and forgets the one that empties the list, the list could draw correctly on a gain and wrongly when it is revealed. One method, RefreshGainJewelList, gives that sequence a single home.

AddJewelInfo repeats more than the redraw. It inserts at index 0, creates five rows if there are none, assigns onInitializeItem, redraws and calls UpdateJewelInvenCount. Only after that does it do anything of its own, which is to restart the spark tweens and play the sound. AddJewelInfoList, going by its summary, inserts an array at the front in order and plays no spark or sound. A single jewel is an array of one, so AddJewelInfo can hand the jewel over and keep only the spark and the sound.

An example shows that the contents match. Say the list holds [c, d] and AddJewelInfo receives a. Today Insert(0, a) gives [a, c, d], and SetMinMaxIndex gets 3. With the new lines, the array [a] goes in through InsertRange at the front, the list is again [a, c, d], and the index range is again set from a count of 3. Starting from an empty list, both routes give [a] and a count of 1.

The order of effects has to hold as well. At present the redraw comes first, then the inventory count, then SparkBg, then SparkRect, then the sound. Since AddJewelInfoList redraws and then calls UpdateJewelInvenCount before it returns, the two spark restarts and the PlaySound call still follow in the same sequence. The one thing to confirm is that its row creation uses the same guard and the same five rows as the copy in AddJewelInfo. It very probably does, but I want to check that before I let the copy go.

I considered the opposite direction, with AddJewelInfoList looping over AddJewelInfo. That would be wrong. Inserting a and then b at index 0 gives [b, a, c], while the summary promises [a, b, c]. It would also fire the spark and the sound for every entry of a method that is documented as silent. Another option is to pull the row creation into a third helper and leave both add methods side by side. That works, but it leaves two nearly identical bodies where one call is enough. The price of my choice is a one-element array per gained jewel, which is negligible next to a list redraw.

GainScrollGroupShow must not go through AddJewelInfoList with an empty array, tempting as that looks. It neither creates rows nor assigns onInitializeItem nor refreshes the inventory count, and those would be new side effects at reveal time. So the shared redraw holds exactly the four WrapContent calls and nothing more. Row creation and the assignment stay with the add path, just ahead of the call.

The sliding group is the third repetition. The position (-236, -29, -950) is written in Init, twice in GainScrollGroupShow and once in OkClick, and (203, -29, -950) appears once in the reveal and twice in OkClick. Both slides do the same thing with the ends swapped: place the group at the start, begin a 0.6 s TweenPosition to the end, and set the tween's from explicitly. I name the two x values, build the vector in one small method, and let one slide method take the two ends.

With values, the reveal currently puts the group at (-236, -29, -950) and tweens to (203, -29, -950). SlideGainScrollGroup called with the hidden and shown x builds those same two vectors and sets from to the first of them. OkClick gives the mirror image, from 203 to -236. I keep the x constants as int, so Variable.GetVector3 receives the same argument types as it does from the literals. The y, z and duration remain literals inside the helpers, since each is then written only once.

The threshold of -230 in GainScrollGroupShow stays where it is. It is not the parked position but a margin beside it: a group at -236 passes x < -230 and slides in, while one at exactly -230 or still at 203 does not. Deriving it from the hidden x would suggest a relation that the code does not state. Outside Init, the list is still cleared only inside that branch, after the slide begins and before the redraw, so gains that arrive while the group is out keep accumulating.

The two spark loops differ only in the object they read, so RestartTweens takes that object and does the ResetToBeginning and PlayForward for each UITweener. The comment about the index range moves to the shared redraw, where it now applies to every use. The AddJewelInfoList summary should also say that AddJewelInfo inserts through it, because anyone who later adds a sound there would otherwise double it up for single gains. No public signature changes, and the tree items that call StartGainAnimation with a tree index and a jewel array are unaffected.

A test should pin the list order for a single add and an array add, including the first add into an empty list, and the fact that only the single add restarts the sparks and plays the sound. For the slide, it should check both ends and the from value in each direction, and that a second reveal while the group is out neither moves it nor empties the list. In the editor I would gain several jewels in one go, press OK, and gain again, which covers the park, reveal, add and hide steps together.

@@ -23,6 +23,9 @@
     private RowDataContainer.JewelTree.DataSegment[] JewelTreeDataList;
 
     public GameObject GainScrollGroup;
+    // Local x of GainScrollGroup while it is parked off screen and while it is shown.
+    const int GainScrollHiddenX = -236;
+    const int GainScrollShownX = 203;
     public UIScrollView ScrollView;
     public EFUIWrapContent WrapContent;
     /// <summary>
@@ -72,7 +75,7 @@
 
         // Parks the gain group at hidden x = -236. GainScrollGroupShow only slides it in while x <
         // -230, so this position lets the first gain reveal it.
-        GainScrollGroup.transform.localPosition = Variable.GetVector3(-236, -29, -950 );
+        GainScrollGroup.transform.localPosition = GetGainScrollGroupPos(GainScrollHiddenX);
 
         UIEventListener.Get(OKButton).onClick = OkClick;
 
@@ -219,7 +222,7 @@
 
     /// <summary>
     /// InsertRange keeps the array's order at the front: inserting [a, b] before [c] gives [a, b,
-    /// c]. Unlike AddJewelInfo, it plays no spark or sound.
+    /// c]. It plays no spark or sound; AddJewelInfo inserts through here and adds both itself.
     /// </summary>
     public void AddJewelInfoList( Jewel[] JewelInfoArray) {
 
@@ -236,12 +239,7 @@
         }
 
         WrapContent.onInitializeItem = OnInitializeItem;
-        // The index range follows the list length, then the refresh calls redraw the rows so row 0
-        // shows the newest jewel.
-        WrapContent.SetMinMaxIndex(GainJewelInfoList.Count);
-        WrapContent.UpdateChildren();
-        WrapContent.ResetClipping();
-        WrapContent.WrapContent();
+        RefreshGainJewelList();
 
         UpdateJewelInvenCount();
 
@@ -256,33 +254,10 @@
     /// </summary>
     public void AddJewelInfo(Jewel JewelInfo) {
 
-        GainJewelInfoList.Insert(0, JewelInfo);
-
-        if (WrapContent.transform.childCount <= 0) {
-            for (int i = 0; i < 5; i++) {
-                NGUITools.AddChild(WrapContent.gameObject, CommonJewelSimplePrefab);
-            }
-
-            WrapContent.SortBasedOnScrollMovement();
-        }
-
-        WrapContent.onInitializeItem = OnInitializeItem;
-        WrapContent.SetMinMaxIndex(GainJewelInfoList.Count);
-        WrapContent.UpdateChildren();
-        WrapContent.ResetClipping();
-        WrapContent.WrapContent();
-
-        UpdateJewelInvenCount();
-
-        foreach (UITweener tweener in SparkBg.GetComponents<UITweener>()) {
-            tweener.ResetToBeginning();
-            tweener.PlayForward();
-        }
-
-        foreach (UITweener tweener in SparkRect.GetComponents<UITweener>()) {
-            tweener.ResetToBeginning();
-            tweener.PlayForward();
-        }
+        AddJewelInfoList(new Jewel[] { JewelInfo });
+
+        RestartTweens(SparkBg);
+        RestartTweens(SparkRect);
 
 
         NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[(int)LDUISoundEnums.LDEter_Get_Change]);
@@ -312,19 +287,41 @@
         NpcRoot.SetActive(false);
     }
 
+    void RefreshGainJewelList() {
+        // The index range follows the list length, then the refresh calls redraw the rows so row 0
+        // shows the newest jewel.
+        WrapContent.SetMinMaxIndex(GainJewelInfoList.Count);
+        WrapContent.UpdateChildren();
+        WrapContent.ResetClipping();
+        WrapContent.WrapContent();
+    }
+
+    void RestartTweens(GameObject go) {
+        foreach (UITweener tweener in go.GetComponents<UITweener>()) {
+            tweener.ResetToBeginning();
+            tweener.PlayForward();
+        }
+    }
+
+    Vector3 GetGainScrollGroupPos(int x) {
+        return Variable.GetVector3(x, -29, -950);
+    }
+
+    void SlideGainScrollGroup(int fromX, int toX) {
+        Vector3 fromPos = GetGainScrollGroupPos(fromX);
+        GainScrollGroup.transform.localPosition = fromPos;
+        TweenPosition tp = TweenPosition.Begin(GainScrollGroup, 0.6f, GetGainScrollGroupPos(toX));
+        tp.from = fromPos;
+    }
+
     void GainScrollGroupShow() {
         // x < -230 means the group is parked at -236. It then slides to x 203 over 0.6 s and the
         // list is emptied. While it is shown, or while a hide tween is still above -230, the call
         // does nothing, so gains keep adding up.
         if (GainScrollGroup.transform.localPosition.x < -230) {
-            GainScrollGroup.transform.localPosition = Variable.GetVector3(-236, -29, -950);
-            TweenPosition tp = TweenPosition.Begin(GainScrollGroup, 0.6f, Variable.GetVector3(203, -29, -950));
-            tp.from = Variable.GetVector3(-236, -29, -950);
+            SlideGainScrollGroup(GainScrollHiddenX, GainScrollShownX);
             GainJewelInfoList.Clear();
-            WrapContent.SetMinMaxIndex(GainJewelInfoList.Count);
-            WrapContent.UpdateChildren();
-            WrapContent.ResetClipping();
-            WrapContent.WrapContent();
+            RefreshGainJewelList();
 
         }
         
@@ -440,9 +437,7 @@
     private void OkClick(GameObject go) {
         // Slides the group back from 203 to -236 over 0.6 s. Once it lands below -230, the next
         // gain shows it again and clears the list.
-        GainScrollGroup.transform.localPosition = Variable.GetVector3(203, -29, -950);
-        TweenPosition tp = TweenPosition.Begin(GainScrollGroup, 0.6f, Variable.GetVector3(-236, -29, -950));
-        tp.from = Variable.GetVector3(203, -29, -950);
+        SlideGainScrollGroup(GainScrollShownX, GainScrollHiddenX);
         
     }
 
